Callers who compile a query or rule schema through an express schema object cannot rely on what that object reports afterwards. CompilerErrors, Errors, CompilerWarnings and Warnings always read 0, even when the compiler has just counted errors, so a broken schema looks clean.

These four should reflect the most recent query or rule compilation made through the object. The outcome of the latest query compilation and of the latest rule compilation should also be available separately, along with whether the compile call finished and the text of the diagnostic file the caller named. Existing calls must keep working unchanged.

The class offers four public numbers about compilation, and none of them means anything today. CompilerErrors and Errors both return MErrors, CompilerWarnings and Warnings both return MWarnings, and nothing ever assigns those two private fields. They hold the default of an int, so the answer is 0 whatever has happened. That is worse than having no property, because 0 errors is exactly the value a caller hopes to see.

The real numbers do pass through this class. DefineQuerySchema and DefineRuleSchema each take NumberOfWarnings and NumberOfErrors by reference and hand them on to MainSchemaServer. When the server call returns, the counts sit in those parameters and then go back to the caller without the object keeping them. Both parameters are optional, so a caller who leaves them out and plans to ask the object afterwards gets nothing useful.

Take a query file for which the server reports 2 warnings and 3 errors. Under the present lines the caller's own variables receive 2 and 3, while CompilerErrors and Errors on the same object say 0 and so do the two warning properties. Under the new lines the variables still receive 2 and 3, CompilerErrors and Errors give 3, and CompilerWarnings and Warnings give 2.

The smallest cure is to assign the two fields after each call. I do not stop there, because one pair of counters is shared by two kinds of schema. If the query file above is followed by a rule file with 1 warning and 0 errors, the counters move to 1 and 0, and the 3 query errors vanish from view. A program that defines both kinds in sequence and checks at the end would again conclude that all is well.

So I keep one result object per kind, plus a reference to whichever is more recent. After that sequence Errors reads 0 and Warnings reads 1, which is right for the latest compilation, while QueryCompilation still carries 3 errors and 2 warnings and RuleCompilation carries 0 and 1. The old fields go away, and the four properties read from the latest result. That leaves a single source for the numbers, so the counters and the results cannot drift apart.

Adding up both kinds for Errors is the other meaning I consider. I reject it because the total changes its sense depending on which kinds have been compiled, and a caller who compiles a clean rule schema would see errors that belong to something else. The latest compilation is the simpler reading of a property called CompilerErrors, and anyone who needs both kinds can look at both results. Before any compilation the four properties still give 0, and the result properties give null, which lets a caller tell "nothing compiled" from "compiled cleanly".

Timing matters more than it first appears. DefineRuleSchema calls edmiErrorTest straight after the server call, and that method probably raises an exception when it finds an error code. The server methods may well raise one themselves. If I store the result only at the end of the method, the failing compilations, which are the ones people want to inspect, leave the previous result in place. I therefore store it in a finally block around the server call, ahead of the error test. The exception itself passes through untouched.

Storing in a finally block has one awkward corner. If the call breaks off before the server writes the counts, the parameters still hold whatever the caller passed in. A caller reusing a variable that holds 7 would then find 7 recorded as the error count. Setting the parameters to 0 beforehand would avoid that, but it changes what the server receives and what the caller's variable holds after a failure, and I want existing calls to behave as they do now. Instead the result says whether the call returned, through Completed, and its comment warns that the counts may be stale when it did not.

To spare callers from combining those two facts, HasErrors is true when the call broke off or when the error count is above zero. With 3 errors and a completed call it is true; with 0 errors and a completed call it is false; with 0 errors and an interrupted call it is true. I deliberately do not offer something named like overall success, since the error test that follows in DefineRuleSchema can still object after the server call has returned.

Counts alone rarely help to repair a schema, so the result also remembers the source file name and the diagnostic file name as they were passed, and it can read the diagnostic text. When the caller leaves the diagnostic name empty, the text is an empty string. The parameter documentation mentions a default file derived from the input, but its wording does not settle the exact name, and guessing would risk showing the messages of some other run. A caller who wants the text names the file.

Reading happens on demand rather than at compile time. That keeps the define calls free of new file access, and therefore free of new failures. A named file that does not exist gives an empty string as well; a file that exists but cannot be opened raises the usual framework exception. The text is the content of the file at the moment of reading, so if the server leaves an old file alone when it has nothing to report, old messages would appear. Whether it does that still has to be checked, and the counts remain the authority on whether there were errors.

The result belongs to the object the call goes through. The server keeps an array of ExpressSchema objects and creates new ones from their identifiers, so a freshly fetched object for the same schema probably starts without any result. I find that acceptable: the result describes a compilation, not the stored schema, and a caller who compiles already holds the object in hand. For the same reason, deleting a schema afterwards does not touch the recorded outcome.

For existing code, the signatures, optional values and arguments handed to the server all stay as they are. The one visible difference is that the four properties can now be other than 0. A caller that treats a nonzero Errors as a failure begins to take that path, which is the point of the work. The comment above CompilerErrors also needs to say which compilation the numbers come from, since it currently says only that the names share a counter.

Tests should pin the sequence first: a query compilation with errors, then a clean rule compilation, checking the four counters after each step and the query result at the end. They should also cover an untouched object giving 0 and null, and a server call that throws, where the exception must reach the caller, Completed must be false, HasErrors true, and the earlier result of that kind replaced. Last come the diagnostic text for a named file, a missing file and no name at all. These need a MainSchemaServer whose behaviour the test controls, which probably means running against a real server with small sample schemas.

@@ -6,8 +6,12 @@
 	public class ExpressSchema : edmiSchema
 	{
 
-		private int MErrors;
-		private int MWarnings;
+		// Latest compilation of each schema kind made through this object, null until there is one.
+		private Compilation MQueryCompilation;
+		private Compilation MRuleCompilation;
+
+		// The more recent of the two above.
+		private Compilation MLastCompilation;
 
 		internal ExpressSchema(Server Server, string SchemaUID) : base(Server, SchemaUID)
 		{
@@ -26,13 +30,15 @@
 		}
 
 		/// <summary>
-		/// CompilerErrors and Errors return the same counter, as do CompilerWarnings and Warnings.
+		/// Number of errors counted by the latest query or rule schema compilation made through
+		/// this object, 0 if there has been none. CompilerErrors and Errors return the same counter,
+		/// as do CompilerWarnings and Warnings.
 		/// </summary>
 		public int CompilerErrors
 		{
 			get
 			{
-				return MErrors;
+				return MLastCompilation == null ? 0 : MLastCompilation.NumberOfErrors;
 			}
 		}
 
@@ -40,15 +46,19 @@
 		{
 			get
 			{
-				return MErrors;
-			}
-		}
-
+				return CompilerErrors;
+			}
+		}
+
+		/// <summary>
+		/// Number of warnings counted by the latest query or rule schema compilation made through
+		/// this object, 0 if there has been none.
+		/// </summary>
 		public int CompilerWarnings
 		{
 			get
 			{
-				return MWarnings;
+				return MLastCompilation == null ? 0 : MLastCompilation.NumberOfWarnings;
 			}
 		}
 
@@ -56,7 +66,41 @@
 		{
 			get
 			{
-				return MWarnings;
+				return CompilerWarnings;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the latest compilation made through this object, whether of a query or of a
+		/// rule schema. Null if there has been none.
+		/// </summary>
+		public Compilation LastCompilation
+		{
+			get
+			{
+				return MLastCompilation;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the latest DefineQuerySchema call on this object, null if there has been none.
+		/// </summary>
+		public Compilation QueryCompilation
+		{
+			get
+			{
+				return MQueryCompilation;
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the latest DefineRuleSchema call on this object, null if there has been none.
+		/// </summary>
+		public Compilation RuleCompilation
+		{
+			get
+			{
+				return MRuleCompilation;
 			}
 		}
 
@@ -92,6 +136,8 @@
 
 		/// <summary>
 		/// Define a query schema on a server.
+		/// The outcome is kept in QueryCompilation and LastCompilation, also when the server call
+		/// raises an error.
 		/// options:_
 		///  SchemaOpt_SummarizeWarnings         = 0400 // Summarize warning message
 		///  SchemaOpt_SummarizeNotes            = 1000 // Summarize note messages, also need OptionIncludeNotes
@@ -114,11 +160,25 @@
 		/// <remarks></remarks>		
 		public void DefineQuerySchema(string Filename, [Optional, DefaultParameterValue(0x24000004)] int Options, [Optional, DefaultParameterValue("")] string DiagnosticMessagesFileName, [Optional, DefaultParameterValue(0)] ref int NumberOfWarnings, [Optional, DefaultParameterValue(0)] ref int NumberOfErrors)
 		{
-			MainSchemaServer.DefineQuerySchema(Filename, Options, DiagnosticMessagesFileName, ref NumberOfWarnings, ref NumberOfErrors);
+			bool completed = false;
+			try
+			{
+				MainSchemaServer.DefineQuerySchema(Filename, Options, DiagnosticMessagesFileName, ref NumberOfWarnings, ref NumberOfErrors);
+				completed = true;
+			}
+			finally
+			{
+				// Recorded for a failing call too, so that it never leaves the previous outcome
+				// in place.
+				MQueryCompilation = new Compilation(EDMIVBLib.tagEdmiSchemaType.QuerySchemaType, Filename, DiagnosticMessagesFileName, NumberOfWarnings, NumberOfErrors, completed);
+				MLastCompilation = MQueryCompilation;
+			}
 		}
 
 		/// <summary>
 		/// Define a rule schema on a server.
+		/// The outcome is kept in RuleCompilation and LastCompilation, also when the server call
+		/// raises an error.
 		/// options:_
 		///  SchemaOpt_SummarizeWarnings         = 0400 // Summarize warning message
 		///  SchemaOpt_SummarizeNotes            = 1000 // Summarize note messages, also need OptionIncludeNotes
@@ -141,7 +201,19 @@
 		/// <remarks></remarks>	
 		public void DefineRuleSchema(string Filename, [Optional, DefaultParameterValue(0x24000004)] int Options, [Optional, DefaultParameterValue("")] string DiagnosticMessagesFileName, [Optional, DefaultParameterValue(0)] ref int NumberOfWarnings, [Optional, DefaultParameterValue(0)] ref int NumberOfErrors)
 		{
-			MainSchemaServer.DefineRuleSchema(Filename, Options, DiagnosticMessagesFileName, ref NumberOfWarnings, ref NumberOfErrors);
+			bool completed = false;
+			try
+			{
+				MainSchemaServer.DefineRuleSchema(Filename, Options, DiagnosticMessagesFileName, ref NumberOfWarnings, ref NumberOfErrors);
+				completed = true;
+			}
+			finally
+			{
+				// Recorded before the error test below, so that the outcome is available when
+				// the test raises an error.
+				MRuleCompilation = new Compilation(EDMIVBLib.tagEdmiSchemaType.RuleSchemaType, Filename, DiagnosticMessagesFileName, NumberOfWarnings, NumberOfErrors, completed);
+				MLastCompilation = MRuleCompilation;
+			}
 			string message = "Server:DefineRuleSchema failed";
 			edmiErrorTest(ref message);
 
@@ -290,5 +362,80 @@
 				return "";
 			}
 		}
+
+		/// <summary>
+		/// Outcome of one query or rule schema compilation. It describes the compilation and not
+		/// the stored schema, so deleting the schema later does not change it.
+		/// </summary>
+		public class Compilation
+		{
+			internal Compilation(EDMIVBLib.tagEdmiSchemaType SchemaType, string Filename, string DiagnosticMessagesFileName, int NumberOfWarnings, int NumberOfErrors, bool Completed)
+			{
+				this.SchemaType = SchemaType;
+				this.Filename = Filename;
+				this.DiagnosticMessagesFileName = DiagnosticMessagesFileName;
+				this.NumberOfWarnings = NumberOfWarnings;
+				this.NumberOfErrors = NumberOfErrors;
+				this.Completed = Completed;
+			}
+
+			/// <summary>
+			/// QuerySchemaType or RuleSchemaType.
+			/// </summary>
+			public EDMIVBLib.tagEdmiSchemaType SchemaType { get; private set; }
+
+			/// <summary>
+			/// The file which provided the source text.
+			/// </summary>
+			public string Filename { get; private set; }
+
+			/// <summary>
+			/// The diagnostic file as named by the caller. Empty if the caller left the choice to
+			/// the server.
+			/// </summary>
+			public string DiagnosticMessagesFileName { get; private set; }
+
+			/// <summary>
+			/// Number of warnings the server counted.
+			/// </summary>
+			public int NumberOfWarnings { get; private set; }
+
+			/// <summary>
+			/// Number of errors the server counted.
+			/// </summary>
+			public int NumberOfErrors { get; private set; }
+
+			/// <summary>
+			/// False if the server call raised an error instead of returning. The two counts are
+			/// then what the parameters held at that moment, which may be the values the caller
+			/// passed in.
+			/// </summary>
+			public bool Completed { get; private set; }
+
+			/// <summary>
+			/// True if the server call broke off or counted at least one error.
+			/// </summary>
+			public bool HasErrors
+			{
+				get
+				{
+					return !Completed || NumberOfErrors > 0;
+				}
+			}
+
+			/// <summary>
+			/// Reads the diagnostic file named by the caller, as it is at the time of this call.
+			/// </summary>
+			/// <returns>The text of the file, or an empty string if no file was named or the file
+			/// does not exist.</returns>
+			public string ReadDiagnosticMessages()
+			{
+				if (string.IsNullOrEmpty(DiagnosticMessagesFileName) || !System.IO.File.Exists(DiagnosticMessagesFileName))
+				{
+					return "";
+				}
+				return System.IO.File.ReadAllText(DiagnosticMessagesFileName);
+			}
+		}
 	}
 }
